The name box of an other-device row can disagree with what is stored. If a user clears the box and moves on, the old name is silently kept but the row looks nameless. Spaces around a name stay in the box although they are not stored. There is also no way back from a mistyped name, because every keystroke is stored at once.

When the user leaves the box, it should show the name that is really stored. Pressing Escape while editing should bring back the name from before the edit, and the box's tooltip should mention this.

The name box writes through on every text change. The handler trims the text, and if anything is left it puts the result in the `otherdevices` entry and calls `SetSaved(false)`. If nothing is left it does nothing at all. That is sensible for the table, since a device never loses its name to a half-finished edit. But nothing ever tells the box what was decided, so box and table can drift apart and stay apart.

Take a device stored as "Projector". The user selects the text, presses Delete and tabs away. Today the table still holds "Projector" while the box stays empty, so the row suggests a device without a name. Or the user types "  Hall  ": the table gets "Hall" and the box keeps the spaces. With the new behaviour, leaving the box turns the first case back into "Projector" and the second into "Hall".

The second gap follows from the same write-through. Replacing "Projector" by typing "Beamer" stores "B", then "Be", and so on. By the time the user notices it was the wrong row, the old name is gone from the table and the handler has no memory of it. Escape is the usual key for backing out of a field, so I want it to put "Projector" back both in the box and in the table.

One alternative is to stop writing on each keystroke and store only when focus leaves. That would make Escape trivial, but it changes when the table is updated and when the form is marked unsaved. A save started from a menu, which probably does not move focus, could then miss the last edit. I keep the write-through and add a correction of the display plus a remembered starting name.

For this the row needs two strings: the name as last stored, and the name at the moment the box got focus. Both start out as the loaded text. `mStoredName` follows every write, and `mNameOnEnter` is refreshed from it each time the box is entered. A second visit to the box therefore goes back to the result of the first visit and not to the name the row was built with.

When the box loses focus I could read the name from the table again, but I prefer the remembered string. The lookup goes through `mDevices[mIndex]` and the `mOtherDevice` key, and a focused box can probably also lose focus while its row is being taken down, when the device or its entry may already be gone. A lookup there could throw; a field cannot. The cost is that a name changed elsewhere while the row exists would not be picked up, and that still has to be checked, though a rebuilt row loads its name afresh.

Putting text in the box from code raises `TextChanged`, and `mCodeEvent` already exists to silence that. I reuse it around the assignment, which widens its meaning from construction only to any text the row sets itself, so the comments that describe it have to say so. Because of the flag, leaving the box never writes to the table and never marks the form unsaved. Merely tabbing through a row stays harmless.

Escape needs a little more care. Simply setting the text and letting the normal handler store it would fail if the loaded name was empty, because blank text is ignored there and the table would keep the typed name. So the key handler shows the old name silently and then stores it directly, but only if the stored name differs from it. If "Projector" was blanked in one stroke, the table never changed, and Escape then only refills the box. If letters were stored in between, the table is written back and the form remains marked unsaved, because I cannot tell whether it was clean before. I also suppress the key press so the single-line box does not beep.

If the hosting form has a cancel button, the form takes Escape before the box gets a key-down event. This is a row within a main window, so that is probably not the case, but it is worth checking. Rows are constructed with the same three arguments for every kind of output, with a fixed index of 0 in the RS232 case, and nothing about construction changes for them. The visible differences are limited to the box itself and its tooltip.

A test should pin down four things. Clearing the box and leaving shows "Projector" again without marking the form unsaved. Typing "  Hall  " and leaving shows "Hall". Typing "Beamer" and pressing Escape restores "Projector" in both box and table. Finally, after committing "Beamer" by leaving, entering again, typing and pressing Escape must give "Beamer", which proves that the starting name is taken per visit.

@@ -2,8 +2,10 @@
  * Row control for one device that is neither an amplifier nor a source. It shows the brand and
  * type, an editable device name, and buttons to edit the type's record or delete the device. The
  * name lives in the DoipTable other-device entry that the serial device points to through
- * mOtherDevice. Each text change writes the name back, except while mCodeEvent is still set during
- * construction. Deleting removes that entry from the table and from the selected interface,
+ * mOtherDevice. Each text change writes the name back, except while mCodeEvent is set: during
+ * construction and while the row itself puts a name in the box. Leaving the box shows the stored
+ * name again, and Escape brings back the name from before the edit.
+ * Deleting removes that entry from the table and from the selected interface,
  * removes the device from the output, and asks the enclosing output control to rebuild. An RS232
  * output always uses device 0; other outputs use the given index.
  */
@@ -36,7 +38,9 @@
         private Panel pnlSources;
         private GroupBox grbBrandType;
         private Button btnDelete;
-        bool mCodeEvent = true; //to make sure the change event of the textbox won't be called on startup
+        bool mCodeEvent = true; //to make sure the change event of the textbox does nothing on startup or when the code sets the text
+        string mStoredName; //the name as it was last loaded from or written to the table
+        string mNameOnEnter; //the stored name at the moment the textbox got the focus
         private System.ComponentModel.IContainer components = null;
 
         public ucOtherDevice(SerialOutput output, FrmAVSOFT parent, int index)
@@ -83,9 +87,14 @@
             tName.Text = FrmMain.DoipTableManager.DoipTable.otherdevices[mOutput.mDevices[mIndex].mOtherDevice].Name;
             tName.Location = new Point(120, 3);
             tName.Size = new Size(163, 20);
+            mStoredName = tName.Text;
+            mNameOnEnter = mStoredName;
             tName.TextChanged += new System.EventHandler(this.tName_TextChanged);
+            tName.Enter += new System.EventHandler(this.tName_Enter);
+            tName.Leave += new System.EventHandler(this.tName_Leave);
+            tName.KeyDown += new KeyEventHandler(this.tName_KeyDown);
             tName.MaxLength = 20;
-            mTooltip.SetToolTip(tName, "Enter a name for this device");
+            mTooltip.SetToolTip(tName, "Enter a name for this device (Escape restores the previous name)");
             p.Controls.Add(tName);
 
             this.flpSources.Controls.Add(p);
@@ -97,7 +106,8 @@
         /// <summary>
         /// Text that is blank or only whitespace is ignored, so the table keeps the previous name.
         /// Otherwise the trimmed text is stored and the form is marked unsaved; for example "
-        /// Projector " is stored as "Projector".
+        /// Projector " is stored as "Projector". The box keeps the text as typed until it loses the
+        /// focus.
         /// </summary>
         void tName_TextChanged(object sender, EventArgs e)
         {
@@ -105,9 +115,50 @@
             TextBox tbx = (TextBox)sender;
             if (!tbx.Text.Trim().Equals(""))
             {
-                FrmMain.DoipTableManager.DoipTable.otherdevices[mOutput.mDevices[mIndex].mOtherDevice].Name = tbx.Text.Trim();
-                FrmMain.SetSaved(false);
-            }
+                StoreName(tbx.Text.Trim());
+            }
+        }
+
+        void tName_Enter(object sender, EventArgs e)
+        {
+            mNameOnEnter = mStoredName;
+        }
+
+        /// <summary>
+        /// Shows the name that is really stored, in place of blank or untrimmed text. The table is
+        /// not read here, because the box may lose the focus while its row is being removed.
+        /// </summary>
+        void tName_Leave(object sender, EventArgs e)
+        {
+            ShowName((TextBox)sender, mStoredName);
+        }
+
+        /// <summary>
+        /// Escape restores the name from before the edit, in the box and in the table.
+        /// </summary>
+        void tName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            TextBox tbx = (TextBox)sender;
+            ShowName(tbx, mNameOnEnter);
+            tbx.SelectAll();
+            if (mStoredName != mNameOnEnter)
+                StoreName(mNameOnEnter);
+            e.SuppressKeyPress = true; //no beep
+        }
+
+        void ShowName(TextBox tbx, string name)
+        {
+            mCodeEvent = true;
+            tbx.Text = name;
+            mCodeEvent = false;
+        }
+
+        void StoreName(string name)
+        {
+            FrmMain.DoipTableManager.DoipTable.otherdevices[mOutput.mDevices[mIndex].mOtherDevice].Name = name;
+            mStoredName = name;
+            FrmMain.SetSaved(false);
         }
 
         /// <summary>
